In the Saidas view settings window, changing the order of the layout fields means retyping the position number of every affected line, and the grid lists the fields in whatever order they are stored, so the numbers on screen need not run in sequence. Show the fields in position order, also after a line is edited, and let the user move the focused field with Ctrl+Up and Ctrl+Down, or straight to either end with Shift added. A move renumbers the listed fields from 1, drops any header sorting, and is kept only on confirming. The status bar should announce the shortcuts and each move.

The grid in this window is where the user decides which fields appear and in what order, and that order is carried by a number, Posicao. At present fillGrids takes the active SAIDA entries out of objFields.Fields with FindAll and wraps the result in a new ObservableCollection. FindAll keeps list order, so the grid shows entries as they are stored, whatever their Posicao says. Nothing in that statement looks at the position.

Take three entries stored as VALOR with position 3, CLIENTE with 1 and DATA with 2. Today the grid shows VALOR, CLIENTE, DATA, with the numbers reading 3, 1, 2. With the collection ordered by Posicao before it is bound, the same data shows CLIENTE, DATA, VALOR, reading 1, 2, 3. OrderBy is a stable sort, so two entries with equal positions keep their stored order between them, which is the least surprising answer for ties.

The second half of the problem is the effort of changing the order. The only key the grid's PreviewKeyDown handler reacts to is Delete. To bring VALOR to the front, the user has to type 1 there, 2 on CLIENTE and 3 on DATA. With Ctrl+Shift+Up on VALOR the collection becomes VALOR, CLIENTE, DATA and the renumbering gives them 1, 2 and 3 in one gesture. A plain Ctrl+Up from the same start gives CLIENTE 1, VALOR 2, DATA 3.

I considered simply swapping the two Posicao values of neighbouring rows. That breaks as soon as two rows share a number: swapping 1 with 1 changes nothing and the key looks dead. New rows probably start with the same default position, so ties are likely. Moving the item in the collection and then numbering every listed item from 1 always produces a visible result and leaves no ties or gaps. The cost is that a deliberate gap such as 10, 20, 30 becomes 1, 2, 3 after the first move, so the task says so openly. Opening the window alone renumbers nothing.

I also considered leaving the order to the grid's own sorting on the Posicao column. Then the row order would live in the control and the collection index would mean nothing, and each write to a cell could make the row jump while I am still computing neighbours. Keeping itemsProd itself in order means the index is the order, and Move on an ObservableCollection expresses the operation directly. For the same reason a header sort has to go before a move: if the user has sorted by another column, the line above on screen is not the line above in the collection. I clear the sorting just before moving, and a keypress that moves nothing leaves it alone.

Ordering only at load would not be enough. If the user types a new position into a row, the collection would again disagree with the numbers, and the next Ctrl+Up would move the row relative to neighbours that no longer make sense. So RowUpdated, which already refreshes the grid, first puts the collection back in order. It moves only the items that are out of place, so editing a size in an ordered list causes no movement at all.

Keyboard handling belongs in gridControl_PreviewKeyDown, because it sees the key before the grid uses it for navigation. I keep the condition the Delete branch has on IsEditing, so an open cell editor still receives its arrows. For the row check I ask for a handle of zero or more rather than only comparing with InvalidRowHandle, since the special rows of the DevExpress grid, the new item row among them, have negative handles. A half-filled new row therefore cannot be moved until it is accepted. The event is marked handled even when the field is already at the end, so Ctrl+Down on the last line does not fall through to normal navigation.

A row may have a closed cell editor but still hold changes the grid has not accepted. I take the item object first and then call CommitEditing, because the commit can raise RowUpdated and reorder the collection, after which the old handle may point to another line. The index is looked up from the object afterwards. If row validation refuses the edit, it probably leaves its message in the status bar, so I clear the bar beforehand and stop when something has been written there, rather than cover the error with a success text.

The isLocked field needs care. Its comment says that focus landing on the invalid handle makes the window append a row, and that the flag stops this from happening twice. Shifting items in a bound collection may briefly leave the grid without a focused row, which must not create an empty line. I hold the flag during a move and restore its previous value in a finally block. In RowUpdated I set it before sorting, and the handler already ends by releasing it. The comment on the field has to mention this second use.

After the move the focus must follow the field, or pressing Ctrl+Up twice would move two different fields. Selection matters as much. Delete shares this handler and probably acts on the selected rows, so a selection left at the old place could remove the wrong entry. I translate the collection index into a row handle, focus it, clear the selection and select that row. If a filter hides the moved line the handle is negative and I leave the focus alone. Hidden lines still count as neighbours, since they are part of the order.

Persistence needs no new path. The collection holds the same LayoutImpressaoField instances that FindAll returns from objFields.Fields, so writing Posicao on them changes the configuration object that is later saved. For rows added in this session this depends on row validation storing the same instance in objFields; it probably does, but it still has to be checked. Closing without confirming drops the new numbers along with the window's objects, and the status text reminds the user to confirm.

Shortcuts that nobody knows about are of little use, and I want to stay within the code of this window. A short hint in the status bar once the form is filled is the smallest way to announce them. It is replaced as soon as there is something else to say, which suits a hint. Each successful move then states the new position.

For callers nothing changes in shape. Saidas_View constructs the window with no arguments, sets its owner and calls ShowDialog, and the constructor and the public fields keep their signatures. The visible difference is the row order, the hint and the new keys. itemsProd stays an ObservableCollection of the same type, so anything reading it still compiles, though it now finds the items in position order.

Checks should pin down the stored order 3, 1, 2 being shown as 1, 2, 3; both directions with and without Shift; a move across tied positions; and both ends, where nothing may change and no blank row may appear. Typing a position and leaving the row must reorder the list. Two further cases deserve attention by hand: pressing Delete immediately after a move must remove the moved field only, and a move made while the grid is sorted by name must return to position order and act on the focused field.

@@ -6,9 +6,12 @@
  * and delete selected ones through MovimentoConfigBLL. isLocked pairs FocusedRowHandleChanged with
  * RowUpdated so that only one new row is appended at a time. F2 or Confirmar saves both objects
  * and closes the window, while Escape or Cancelar closes it without saving.
+ * The grid lists the fields by Posicao. Ctrl+Up and Ctrl+Down move the focused field by one line,
+ * and with Shift to the first or last line; each move renumbers the listed fields from 1.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,15 +51,22 @@
         
         /// <summary>
         /// A separate collection built by each fillGrids call, so the binding itself does not add
-        /// grid rows to objFields.Fields.
+        /// grid rows to objFields.Fields. It is kept in Posicao order, so the index of an item is
+        /// also its place in the layout.
         /// </summary>
         public ObservableCollection<LayoutImpressaoField> itemsProd = new ObservableCollection<LayoutImpressaoField>();
 
         /// <summary>
         /// Stays true from the moment a new row is appended until RowUpdated, so the focus landing
-        /// on the invalid handle again does not append a second row.
+        /// on the invalid handle again does not append a second row. It is also held while
+        /// itemsProd is being reordered, when the grid may lose its focused row for a moment.
         /// </summary>
         private Boolean isLocked = false;
+
+        /// <summary>
+        /// Shown in the status bar when the window opens.
+        /// </summary>
+        private const string DICA_MOVER = "Ctrl + seta para cima/baixo move o campo; com Shift, leva ao início ou ao fim";
 
         public SaidasViewConfigUI() {
             InitializeComponent();
@@ -77,6 +87,7 @@
             chkExibirOsSearchFields.IsChecked = obj.ExibirSituacaoENumeroOS;
             objFields = MovimentoConfigBLL.get(MovimentoConfig.WINDOWS_MOVIMENTO_CONFIG.SAIDA);
             fillGrids();
+            bStatus.Content = DICA_MOVER;
         }
 
         void saveForm() {
@@ -119,6 +130,106 @@
             // when no row is focused.
             if (e.Key.Equals(Key.Delete) && !tableView1.IsEditing && !tableView1.FocusedRowHandle.Equals(DataControlBase.InvalidRowHandle)) {
                 delLayoutImpressaoField();
+            } else if (isMoveShortcut(e.Key) && !tableView1.IsEditing && tableView1.FocusedRowHandle >= 0) {
+                // Only data rows have handles from 0 up. The key is consumed even when the field
+                // is already at the end, so the grid does not navigate with it.
+                e.Handled = true;
+                moveFocusedField(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down, with or without Shift.
+        /// </summary>
+        private Boolean isMoveShortcut(Key key) {
+            if (!key.Equals(Key.Up) && !key.Equals(Key.Down))
+                return false;
+
+            return Keyboard.Modifiers.Equals(ModifierKeys.Control)
+                || Keyboard.Modifiers.Equals(ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Index in itemsProd where the item at "from" should land. Never leaves the list, so at
+        /// either end it returns "from" itself.
+        /// </summary>
+        private int getTargetIndex(int from, Key key) {
+            Boolean toEnd = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            int last = itemsProd.Count - 1;
+
+            if (key.Equals(Key.Up))
+                return toEnd ? 0 : Math.Max(from - 1, 0);
+
+            return toEnd ? last : Math.Min(from + 1, last);
+        }
+
+        private void moveFocusedField(Key key) {
+            bStatus.Content = string.Empty;
+            try {
+                // The item is taken before the commit, which may reorder the rows.
+                var item = tableView1.Grid.GetRow(tableView1.FocusedRowHandle) as LayoutImpressaoField;
+                if (item == null) return;
+
+                tableView1.CommitEditing();
+                // A refused row edit leaves its message in the status bar; keep it and stop.
+                if (!string.Empty.Equals(bStatus.Content)) return;
+
+                int from = itemsProd.IndexOf(item);
+                if (from < 0) return;
+
+                int to = getTargetIndex(from, key);
+                if (to.Equals(from)) return;
+
+                moveItem(from, to);
+                bStatus.Content = "Campo movido para a posição " + (to + 1) + ". Confirme para salvar";
+            } catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void moveItem(int from, int to) {
+            Boolean wasLocked = isLocked;
+            isLocked = true;
+            try {
+                // With a header sort the neighbours on screen are not the neighbours in itemsProd.
+                gridControl.ClearSorting();
+                itemsProd.Move(from, to);
+
+                // Renumbering everything, instead of swapping two values, also resolves fields
+                // that share the same Posicao.
+                for (int i = 0; i < itemsProd.Count; i++)
+                    itemsProd[i].Posicao = i + 1;
+
+                gridControl.RefreshData();
+                focusItem(to);
+            } finally {
+                isLocked = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects only the given item, so that a following move or Delete acts on it.
+        /// </summary>
+        private void focusItem(int index) {
+            int rowHandle = gridControl.GetRowHandleByListIndex(index);
+            // Negative when a filter hides the row.
+            if (rowHandle < 0) return;
+
+            tableView1.FocusedRowHandle = rowHandle;
+            gridControl.UnselectAll();
+            gridControl.SelectItem(rowHandle);
+        }
+
+        /// <summary>
+        /// Puts itemsProd back in Posicao order, moving only the items that are out of place.
+        /// </summary>
+        private void sortItemsProd() {
+            var sorted = itemsProd.OrderBy(f => f.Posicao).ToList();
+
+            for (int i = 0; i < sorted.Count; i++) {
+                int current = itemsProd.IndexOf(sorted[i]);
+                if (!current.Equals(i))
+                    itemsProd.Move(current, i);
             }
         }
 
@@ -201,6 +312,9 @@
         }
 
         private void tableView1_RowUpdated(object sender, RowEventArgs e) {
+            // The edit may have changed Posicao. The lock keeps the reordering from appending a row.
+            isLocked = true;
+            sortItemsProd();
             gridControl.RefreshData();
             isLocked = false;
         }
@@ -209,7 +323,9 @@
 
             // Keeps only active entries of the SAIDA group. For example, an inactive SAIDA entry
             // stays in objFields but is not shown in the grid.
-            itemsProd = new ObservableCollection<LayoutImpressaoField>(objFields.Fields.FindAll(i => i.Grupo.Equals(LayoutImpressao.GRUPO.SAIDA.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.Ativo.toInt())));
+            // Fields with the same Posicao keep their stored order.
+            var ativos = objFields.Fields.FindAll(i => i.Grupo.Equals(LayoutImpressao.GRUPO.SAIDA.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.Ativo.toInt()));
+            itemsProd = new ObservableCollection<LayoutImpressaoField>(ativos.OrderBy(f => f.Posicao));
 
             gridControl.ItemsSource = itemsProd;
             gridControl.RefreshData();
